When the clock is set by hand, impossible entries such as month 13, day 45 or minute 75 are sent to the device, and a non-numeric month fails after part of the clock is already written. A bad manual entry should be refused with a message, leaving the device clock untouched.

The manual path converts each text box only when it is about to pack that word, and the conversion is the only check it makes. Anything that parses as a number goes through. Month 13 with day 45 packs to 0x1345 and is written to 50. Minute 75 with second 10 goes through a TimeSpan that becomes one hour, 15 minutes and 11 seconds, so only 15:11 survives and 0x1511 is sent without a word to the user. Late conversion also means that a month that isn't a number throws only after the minute/second and weekday/hour words have gone out, which leaves the device with a mix of new and old time.

Both problems have one cause: nothing looks at the entry as a whole before the first write. So I convert all six numeric fields at the top of the branch and test their ranges there. Separate checks beside each word would still allow a half-written clock. Building a DateTime and catching its range exception would also work, but it would need another handler and would still accept years that don't fit the two BCD digits sent. A plain condition covers 2000 to 2099 directly.

The day limit comes from DateTime.DaysInMonth, so 29 February passes for 2024 and is refused for 2023. That call throws on a bad month, so the month test has to stand before it in the condition. With the new check, month 13 shows "Date or time out of range" and returns with nothing written, while month 11 and day 9 still pack to 0x1109. Second 59 stays valid, and the added second still carries through the TimeSpan. Seconds of 60 or more, which used to roll over into the minute, are now refused.

The early return depends on the method's cleanup running on every exit, which I still have to check. The comments about where parsing fails also need to change. A test should pin that each out-of-range field, and a month that isn't a number, leads to no SetMaskValue call at all, and that the limits 0, 23 and 59 are accepted.

@@ -910,10 +910,25 @@
             }
             else
             {
+                // Every number is read and range-checked before the first write, so a bad entry
+                // leaves the device clock untouched. Text that isn't a number throws here. The
+                // year is sent as two BCD digits, so only 2000 to 2099 can be accepted.
+                int year = Convert.ToInt16(TbSynchronizeYear.Text);
+                int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+                int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+                int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+                int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+                int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+                if (year < 2000 || year > 2099 || month < 1 || month > 12
+                    || day < 1 || day > DateTime.DaysInMonth(year, month)
+                    || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                {
+                    System.Windows.Forms.MessageBox.Show("Date or time out of range", "Synchronize", System.Windows.Forms.MessageBoxButtons.OK);
+                    return;
+                }
                 // One second is added to the entered seconds, and TimeSpan carries the overflow.
                 // Minute 12, second 59 becomes 13:00; minute 59, second 59 becomes one hour, and
-                // only Minutes and Seconds (0 and 0) are used. Text that isn't a number throws
-                // here, before anything has been written.
+                // only Minutes and Seconds (0 and 0) are used.
                 TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
                 long temp = ((entered.Minutes / 10) << 12) + ((entered.Minutes % 10) << 8) + ((entered.Seconds / 10) << 4) + (entered.Seconds % 10);
                 SetMaskValue(1, 1, 2);
@@ -954,8 +969,7 @@
                 SetMaskValue(0xFFFF, temp, 49);
                 // The manual path pauses 500 ms between writes, where the PC path pauses 300 ms.
                 System.Threading.Thread.Sleep(500);
-                // Packed the same way as the PC path. If parsing fails here, the minute/second and
-                // weekday/hour words have already been written.
+                // Packed the same way as the PC path. Month and day were checked before any write.
                 temp = ((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) + (((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text)) % 10));
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(0xFFFF, temp, 50);
